When the IP address of a device cannot be obtained from its host name, callers get an empty string and nothing else. A missing device, a device with no host name and a host name that does not resolve all look the same, yet the first two point to missing data and the last to a name service problem. Callers should be able to learn which of these happened, or that resolution succeeded, both for the host name held on the device and for the one fetched from the database. Existing calls must keep compiling and returning the same strings.

The header comment states the present contract plainly: a null device, no host name, a lookup exception and no address each end in string.Empty. That is convenient for a caller that only wants an address to use, but it discards the one thing that would help somebody act on the result. A device without a host name needs its registration completed, while a host name that does not resolve needs somebody to look at the name service or at a stale entry.

Both overloads of GetIPAddressFromHostName share this weakness. The one that takes only a device reads device.HostName and hands back a string. The one with the out parameter calls GetHostName and also exposes the name it tries, so a careful caller can work out part of the answer from whether hostName is empty. Even there, a null device and a device with no name both give an empty hostName and an empty return value.

The callers I know of, in DataCollectionForAlert, DataCollectionForDevice and DataCollectionForReport, all use the one-argument form and keep only the string. They have to go on compiling and receiving the same values, so the reason has to be something a caller asks for, not something that appears in the existing return value.

I therefore want a small enum, HostNameResolutionStatus, and two methods named GetIPAddressWithStatus that return the same string and report the status through an out parameter. The existing overloads become thin wrappers that call them and drop the status. The work stays in one body per source of the host name, so the string a caller gets with the status cannot drift from the string it gets without.

The obvious alternative is another overload of GetIPAddressFromHostName with a status out parameter. For the device-only form that gives two overloads with two parameters each, differing only in the type of the out argument. Any caller that writes out var for the host name would then become ambiguous and stop compiling. A separate method name avoids that, and the two new methods differ in parameter count, so they do not clash with each other either.

I also consider throwing an exception or returning a marker string, and reject both. Exceptions would go against the documented behaviour of this class, where failures end quietly in an empty string. A marker string would sooner or later be treated as an address by code that only checks for emptiness.

Four values are enough: DeviceNotSpecified, HostNameNotFound, ResolutionFailed and Resolved. A lookup that throws and a lookup that yields null both count as ResolutionFailed, since in either case a name exists and no address comes out of it, and the existing remark beside the null check says that this should not normally occur. I put Resolved last, so that a status field nobody has assigned does not read as a success.

The assignment follows the order of the checks. The status starts as DeviceNotSpecified, which is what the null guard returns with. Once the host name is known, it becomes HostNameNotFound if the name is null or empty, and ResolutionFailed otherwise. Only after the null check on ip does it become Resolved. Being pessimistic before the lookup means that any early return during the lookup already carries the right reason, so the exception handling needs no assignment of its own.

Take a device whose HostName is an empty string. Today GetIPAddressFromHostName skips resolution, ip stays null and the result is an empty string. With the new lines that call still gives an empty string, while GetIPAddressWithStatus gives the same empty string together with HostNameNotFound. The test that picks the status is the same string.IsNullOrEmpty test that guards the lookup, so the status and the decision to skip cannot disagree.

Now take a device whose HostName is "printer-a" where the lookup throws. Today the result is again an empty string, identical to the previous case. With the new lines the string is unchanged, but the status is ResolutionFailed. If the same name resolves, the returned text is ip.ToString() as before, and the status is Resolved.

For the database form, hostName must still be filled before resolution, so that a caller sees the name that was tried even when the lookup fails. The wrapper passes its own out parameter straight through, which keeps that property. An empty name from GetHostName can probably arise for more than one reason, such as a missing record or a missing attribute, but the method returns only a string. I report all of these as HostNameNotFound and do not widen that method's contract here.

If the database access itself throws, I do not turn it into a status. The call to GetHostName sits before the name resolution and I add no handler around it, so whatever happens there today keeps happening. The status describes how the host name led to an address or did not, and a database fault is a different matter that should not be disguised as a missing name.

Tests should pin down the pairing of string and status for the device-based form: null gives an empty string with DeviceNotSpecified, an empty HostName gives HostNameNotFound, an unresolvable name gives ResolutionFailed, and a resolvable one such as localhost gives a non-empty string with Resolved. Each case should also assert that GetIPAddressFromHostName returns the same string. The database form needs a prepared device record, so it probably belongs in an integration test, which should also check that hostName is filled when the status is ResolutionFailed.

@@ -3,6 +3,9 @@
  * HostName property. The other first fetches the device's "DNS" attribute from the database
  * through GetHostName and also returns that name. Each failure (a null device, no host name, a
  * lookup exception or no address) ends in string.Empty rather than an exception.
+ * The GetIPAddressWithStatus methods return the same strings and also report, through a
+ * HostNameResolutionStatus, which kind of failure it was. The GetIPAddressFromHostName overloads
+ * call them and drop the status.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,21 +23,67 @@
     static public class DatabaseDeviceInfoUtility
     {
         /// <summary>
+        /// ホスト名からIPアドレスを取得した結果の状態
+        /// </summary>
+        public enum HostNameResolutionStatus
+        {
+            /// <summary>
+            /// デバイス情報が指定されていない（null）
+            /// </summary>
+            DeviceNotSpecified,
+
+            /// <summary>
+            /// ホスト名が無いため、名前解決を行っていない
+            /// </summary>
+            HostNameNotFound,
+
+            /// <summary>
+            /// ホスト名はあるが、IPアドレスに解決できなかった
+            /// </summary>
+            ResolutionFailed,
+
+            /// <summary>
+            /// IPアドレスに解決できた
+            /// </summary>
+            Resolved,
+        }
+
+        /// <summary>
         /// デバイス情報からIPアドレスを取得する
         /// </summary>
         /// <param name="device">デバイス情報</param>
         /// <returns>IPアドレス（ただしDNSのホスト名しかない場合は名前解決した結果）</returns>
         static public string GetIPAddressFromHostName(Device device)
         {
+            // Callers that need the reason for an empty result use GetIPAddressWithStatus.
+            HostNameResolutionStatus status;
+            return GetIPAddressWithStatus(device, out status);
+        }
+
+        /// <summary>
+        /// デバイス情報からIPアドレスを取得し、結果の状態も返す
+        /// </summary>
+        /// <param name="device">デバイス情報</param>
+        /// <param name="status">結果の状態（IPアドレスが空文字の場合はその理由）</param>
+        /// <returns>IPアドレス（取得できなかった場合は空文字）</returns>
+        static public string GetIPAddressWithStatus(Device device, out HostNameResolutionStatus status)
+        {
             IPAddress ip = null;
+            status = HostNameResolutionStatus.DeviceNotSpecified;
 
             if (device == null)
             {
                 return string.Empty;
             }
 
-            // This overload uses the HostName already on the entity and makes no database call.
+            // This method uses the HostName already on the entity and makes no database call.
             string hostName = device.HostName;
+
+            // Until an address is in hand, a non-empty name counts as failed, so every early
+            // return below already carries the right status.
+            status = string.IsNullOrEmpty(hostName)
+                ? HostNameResolutionStatus.HostNameNotFound
+                : HostNameResolutionStatus.ResolutionFailed;
 
             // DNSの名前解決
             if (!string.IsNullOrEmpty(hostName))
@@ -55,9 +104,11 @@
             if (ip == null)
             {
                 // An empty host name skips resolution, so ip stays null and this path also returns
-                // an empty string.
-                return string.Empty;
-            }
+                // an empty string. The status set above tells the two cases apart.
+                return string.Empty;
+            }
+
+            status = HostNameResolutionStatus.Resolved;
             return ip.ToString();
         }
 
@@ -69,8 +120,23 @@
         /// <returns>IPアドレス（ただしDNSのホスト名しかない場合は名前解決した結果）</returns>
         static public string GetIPAddressFromHostName(Device device, out string hostName)
         {
+            // Callers that need the reason for an empty result use GetIPAddressWithStatus.
+            HostNameResolutionStatus status;
+            return GetIPAddressWithStatus(device, out hostName, out status);
+        }
+
+        /// <summary>
+        /// データベースのホスト名からIPアドレスを取得し、結果の状態も返す
+        /// </summary>
+        /// <param name="device">デバイス情報</param>
+        /// <param name="hostName">ホスト名（DNSのホスト名）</param>
+        /// <param name="status">結果の状態（IPアドレスが空文字の場合はその理由）</param>
+        /// <returns>IPアドレス（取得できなかった場合は空文字）</returns>
+        static public string GetIPAddressWithStatus(Device device, out string hostName, out HostNameResolutionStatus status)
+        {
             IPAddress ip = null;
             hostName = string.Empty;
+            status = HostNameResolutionStatus.DeviceNotSpecified;
 
             if (device == null)
             {
@@ -81,6 +147,11 @@
             // when the lookup fails.
             hostName = GetHostName(device);
 
+            // As above, a non-empty name counts as failed until an address is in hand.
+            status = string.IsNullOrEmpty(hostName)
+                ? HostNameResolutionStatus.HostNameNotFound
+                : HostNameResolutionStatus.ResolutionFailed;
+
             // DNSの名前解決
             if (!string.IsNullOrEmpty(hostName))
             {
@@ -99,6 +170,8 @@
             {
                 return string.Empty;
             }
+
+            status = HostNameResolutionStatus.Resolved;
             return ip.ToString();
         }
 
